Inserting a point right after the last one fails. Passing the current point count to InsertPoint appends the new point and then throws, and the stray point object stays in the list. Inserting at the end should work like inserting at the front, placing the new point just past the old last point.

InsertPoint creates the point object, parents it, and inserts it into Points before it picks a position. At ID 0 it extends the path past the old first point. Every other ID uses the midpoint of Points[ID - 1] and Points[ID + 1], and the comment says ID must stay below the old count. When ID equals the old count, List.Insert appends the point, and then Points[ID + 1] lies one past the end and throws. The new GameObject is already parented and listed by then. It is never positioned, renamed or initialised. So the only way to grow the path at its end is to insert before the last point and drag things around.

The ID 0 branch already shows how this should work. It takes the nearest old point and the one after it, and goes a tenth of their gap further out. I mirror that at the other end with a branch for ID == Points.Count - 1, checked after the ID 0 case. There the old last point is Points[ID - 1] and the one before it is Points[ID - 2]. I could have clamped ID or redirected to a midpoint, but either would put the point somewhere other than where it was asked for. Extrapolating keeps the path's shape and matches the front case. AddPoint only handles an empty path on purpose, so I leave it alone.

Edge cases: if the list was empty, ID 0 already takes the front branch. If exactly one point existed, the end branch sees Points.Count == 2 and has nothing to extrapolate from. Like the front case, it falls back to transform.position. With Points.Count > 2, ID - 2 is at least 0, so the lookup is safe. IDs above the old count still throw inside List.Insert, as they do now. I also correct the comment about the allowed range of ID.

Example: old points at (0,0,0) and (10,0,0). InsertPoint(2) currently throws after adding an unplaced child. It will now place Point0003 at (10,0,0) + (10,0,0) * 0.1 = (11,0,0). A test should pin down that position and the new point's name, and check that InsertPoint(1) on the same path still gives the midpoint (5,0,0).

@@ -122,7 +122,7 @@
             tmp.transform.parent = this.gameObject.transform;
 
             // Inserting first makes Points[ID - 1] and Points[ID + 1] the new point's neighbours.
-            // For ID above 0 this needs ID below the old count.
+            // ID may go up to the old count; ID equal to the old count appends at the end.
             Points.Insert(ID, tmp.transform);
             Vector3 tmp_pos = Vector3.zero;
             if (ID == 0)
@@ -138,6 +138,21 @@
                 {
                     // With no second point to extrapolate from, the path object's own position is
                     // used.
+                    tmp_pos = transform.position;
+                }
+            }
+            else if (ID == Points.Count - 1)
+            {
+                if (Points.Count > 2)
+                {
+                    // At the end, the old last point is now Points[ID - 1]. The new point extends
+                    // past it, away from the point before it, by a tenth of their gap. Example:
+                    // old last at (10,0,0) and the one before at (0,0,0) give (11,0,0).
+                    tmp_pos = Points[ID - 1].position + (Points[ID - 1].position - Points[ID - 2].position) * 0.1f;
+                }
+                else
+                {
+                    // As at the front, a single old point gives nothing to extrapolate from.
                     tmp_pos = transform.position;
                 }
             }
